This bag update message cannot reliably say which of its fields are really present. Decoding into an instance that already holds data keeps the old Bag and Type from before. A null Bag is still counted as present. Once a field has been set, nothing can drop it. As a result, a reused or hand-built update can carry or re-send data the sender never included, and code cannot ask whether a field arrived. Presence should always match what was decoded or assigned, callers should be able to query and drop each field, and the wire format must stay the same.

The struct decides what goes on the wire from its `__isset` flags, not from the values. Each setter sets its flag to true unconditionally. Write emits Type when `__isset.type` is true, and emits Bag only when `Bag != null && __isset.bag`. Read loops over fields until the stop marker and assigns through the setters. That design is sound for a fresh object that is filled once. It breaks down as soon as an instance's lifetime is any longer than that.

The first weakness is in Read. It never resets anything before the loop starts. It only assigns fields it actually meets on the wire. Say an instance first decodes {1: 2, 2: some bag}, and the same instance then decodes a second struct carrying only {1: 0}. Today the result is Type 0 with `__isset.type` true, and the old Bag still held with `__isset.bag` still true. Re-encoding it writes field 1 with 0 and field 2 with the stale bag. The header comment promises that "a decoded object re-encodes with the same fields present", and this case breaks that promise. The list reader probably makes a new element for each entry, so it is not hit today. But nothing in this class prevents it.

The second weakness is the Bag setter. Assigning null still marks the field. ResponseAdapter builds an update by assigning whatever BagResponse the cached synthesize response holds, and that can plausibly be null. The flag then claims a bag is present that is not. Write hides this only through its extra null check, which its own comment admits: "assigning null still sets the flag, but nothing is written". Any code that looks at the flag to decide whether a bag came with the update gets the wrong answer.

The third gap is that presence is one-way. Once Type or Bag has been set, the only way to clear its flag is to poke the public `__isset` struct directly. Nothing is offered for it. Nothing is offered to ask the question either, short of reading `__isset` fields by their lowercase names.

I want presence to be an accurate, maintained state of the object. Read should start from a clean slate. A null Bag should mean "absent". Each field should be queryable and removable. The object should be able to return to its just-constructed state. All of this serves one purpose, keeping `__isset` honest, and none of it touches field ids, types or order on the wire.

For Read, the simplest fix is to clear state at the very top, before ReadStructBegin. The rest of the loop then keeps working as it does: it assigns through the setters, which set the flags again for exactly the fields that appear. I considered resetting only the flags and leaving the old values in place. That would let Type read back a stale number while claiming to be absent, which is confusing for a getter that has no presence check of its own. So clearing also drops `_type` to 0 and `_bag` to null, matching what a new instance holds.

For the Bag setter, I make the flag follow the value: `__isset.bag = value != null`. This is the natural reading of "presence" for a reference field. It also means that a repeated field 2 in Read, which already builds a fresh BagResponse each time, still ends with the flag true. I leave the Type setter alone. A byte has no "missing" value, and 0 is a meaningful kind (added), so assigning 0 must still mark the field.

To drop and query fields I add a pair per field: a read-only `IsSetType` and `IsSetBag` that report the flag, and `UnsetType` and `UnsetBag` that reset the value and clear the flag. A public `Clear` calls both. Read uses Clear as well, so the clean-slate rule lives in one place. I prefer named members over telling callers to write `__isset.bag = false`. The struct is public and stays, because other code may depend on it, but the members state the intent and keep value and flag in step. An Unset that only flipped the flag would leave a Bag hanging around that the getter still returns.

The Write path keeps its `Bag != null && __isset.bag` condition. It is no longer needed for the setter case, but `__isset` is public and can still be set to true by hand without a Bag. The null check keeps that from calling Write on null. Its comment is now false and has to say this instead. The header comment and the doc comment on Isset also describe the old one-way behaviour, so both get rewritten to state that a null Bag clears the mark, that Unset and Clear drop fields, and that Read starts from a clean state.

Here is what callers see. PackageManager reads Type and Bag from a freshly decoded update, so it gets the same values. The list reader creates a new element before calling Read, so clearing first changes nothing there. The test that builds an update with an initializer assigns a real bag, so the flag stays true and the bytes are identical. ResponseAdapter gets the same wire output in both cases. With a real bag nothing changes. With a null bag, the flag used to be true while nothing was written, and now the flag is false while nothing is written. The only observable difference is the flag itself.

Edge cases need some care. Calling UnsetBag on an instance that never had a bag is harmless, since it just writes null and false. Decoding a struct where field 2 has the wrong wire type skips it, as today, and after the reset the object correctly reports no bag instead of an older one. A struct that contains only the stop marker now decodes to the fully cleared state. Before, an old instance could keep whatever it held before.

Tests should pin down the reuse case. Decode {1: 2, 2: bag} into an instance, then decode {1: 0} into the same instance. Assert that `IsSetBag` is false, that Bag is null, that Type is 0 with `IsSetType` true, and that re-encoding produces only field 1. A second test assigns Bag = null after a real bag and checks that `IsSetBag` turns false. A third checks that after UnsetType and Clear, Write emits nothing but the stop marker. A round-trip test with both fields set should confirm the bytes match what an unmodified encoder produces, which guards the protocol.

@@ -1,9 +1,10 @@
 /*
  * Carries one bag change as a Thrift struct: a byte kind and the affected BagResponse. Each setter
- * also marks its field in __isset, and Write emits only marked fields, so a property left
- * untouched is left off the wire rather than sent as zero or null. Read walks fields until the
- * stop marker, matching them by id and type, and assigns through the setters, so a decoded object
- * re-encodes with the same fields present.
+ * also marks its field in __isset (assigning a null Bag clears the mark instead), and Write emits
+ * only marked fields, so a property left untouched or unset is left off the wire rather than sent
+ * as zero or null. Read first clears any earlier state, then walks fields until the stop marker,
+ * matching them by id and type, and assigns through the setters, so a decoded object re-encodes
+ * with exactly the fields that were present, even when the same instance is read into again.
  */
 using System;
 using Thrift.Protocol;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// Presence flags that turn true once the matching setter has run; Write checks these, not the
+    /// Presence flags that turn true once the matching setter has run with a value, and false again
+    /// after an Unset, Clear, Read that lacks the field, or a null Bag; Write checks these, not the
     /// values.
     /// </summary>
     public Isset __isset;
@@ -40,19 +42,63 @@
       }
     }
 
+    /// <summary>
+    /// True when Type will be written.
+    /// </summary>
+    public bool IsSetType {
+      get {
+        return __isset.type;
+      }
+    }
+
+    /// <summary>
+    /// Drops Type back to 0 and leaves it off the wire.
+    /// </summary>
+    public void UnsetType() {
+      this._type = 0;
+      __isset.type = false;
+    }
+
     private BagResponse _bag;
     public BagResponse Bag {
       get {
         return _bag;
       }
       set {
-        __isset.bag = true;
+        __isset.bag = value != null;
         this._bag = value;
       }
     }
 
+    /// <summary>
+    /// True when Bag will be written.
+    /// </summary>
+    public bool IsSetBag {
+      get {
+        return __isset.bag;
+      }
+    }
+
+    /// <summary>
+    /// Drops Bag back to null and leaves it off the wire.
+    /// </summary>
+    public void UnsetBag() {
+      this._bag = null;
+      __isset.bag = false;
+    }
+
+    /// <summary>
+    /// Returns the object to its freshly constructed state: no fields marked, no values held.
+    /// </summary>
+    public void Clear() {
+      UnsetType();
+      UnsetBag();
+    }
+
     public void Read (TProtocol iprot)
     {
+      // Start clean, so fields from an earlier Read or assignment do not survive into this one.
+      Clear();
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -103,8 +149,8 @@
         oprot.WriteByte(Type);
         oprot.WriteFieldEnd();
       }
-      // Needs both a non-null Bag and its flag; assigning null still sets the flag, but nothing is
-      // written.
+      // Needs both a non-null Bag and its flag; the setter never marks a null Bag, but __isset is
+      // public and can still be set by hand, so the null check keeps that from writing nothing.
       if (Bag != null && __isset.bag) {
         field.Name = "bag";
         field.Type = TType.Struct;
